After game loading ends, the room loading overlay waits for every tagged character's animator with no upper bound. If one character never reports, the player stays behind the overlay for good. Each scene should be able to set a longest wait in seconds, after which the overlay hides anyway. Scenes that set nothing should keep waiting without limit, and rooms without characters should keep their 0.3 second delay. A wait left over from an earlier load must not hide the overlay once a new load has started, and no wait should outlive the overlay's own object.

When game loading goes from true to false, the present code finds the objects tagged Character. If there are any, it merges their loaded-animator streams, keeps only the true values, buffers as many as there are characters, and hides the overlay on the first full buffer. If there are none, a 0.3 second timer hides it. The second branch always finishes. The first depends entirely on the characters, and nothing in it bounds the wait.

Take a room with three characters where only two animators ever load, with the third stream staying open and silent. Buffer(3) holds two values and never emits, so SetActive(false) is never called. The room behind may be perfectly usable, but the player can't reach it. With a limit of 5 seconds, the same room gives up on the third character and hides the overlay 5 seconds after loading ends. If all three report after 1.2 seconds, the overlay still hides at 1.2 seconds, because the limit is only a ceiling.

I make the limit a public float next to loading and loadingBar, since that is how this component already takes its scene settings. The default is zero, and zero or less means no limit. A positive default would alter every existing scene, and a slow device could then show half-loaded characters where today it keeps waiting. How long is too long is a judgement for each room, so the scene should opt in. The component's type is also listed in a table of scene component types, and that keeps working because the class name and its existing fields stay as they are.

For the limit itself I merge the character signal with a timer and take the first value. UniRx also has a Timeout operator, but it reports expiry as an error, and I would then need an error handler whose only job is to do what the normal handler does. Here expiry is an ordinary reason to hide, so treating both signals alike is simpler. Both branches can then become one stream of Unit that says when to hide, built in a small helper, and the subscriber has a single SetActive(false) instead of two.

A limit brings a second problem that I have to solve with it. The inner subscriptions are started and forgotten: the AddTo in this place belongs to the outer subscription, not to the waits it creates. Suppose loading ends at second 0 with a limit of 5, the app is paused and resumed, and another load starts at second 3. The first timer would still fire at second 5 and uncover the room in the middle of the second load. A late animator report can already do the same today, but a timer that always fires would make it routine.

So I keep the current wait in a SerialDisposable, which disposes the previous one whenever a new one is assigned, and I swap in an empty disposable when loading becomes true. In the example, the wait from second 0 is dropped at second 3, and the overlay hides only after the second load has ended and its own wait is over. Tying the holder to the game object also ends any open wait when the overlay's object is destroyed, so no callback touches a dead object.

The order of that cancellation matters. The existing pairing delivers its old value through ObserveOnMainThread, so I send the cancellation the same way and subscribe it first. For any load the drop should then run before the pair that starts its wait, and it can't discard the wait it is supposed to precede. I considered cancelling on resume instead, but if a resume is ever not followed by a new load, that would throw away the only thing able to hide the overlay. Reacting to the start of loading avoids that risk.

Some behaviour I leave alone on purpose. The buffer counts true reports, not distinct characters, so a stream that reports true twice is counted twice, as it is now. A tagged object without a RoomSceneCharacterController still fails inside the same callback. The limit uses the default timer, like the 0.3 second delay, so it probably follows the game's time scale; a scene that freezes time while loading would need to keep that in mind. The header comment describes when the overlay hides, so it has to mention both the limit and the dropped wait.

A test should pin down five cases: no limit with one silent character keeps the overlay up; a limit of 5 with the same character hides it at 5 seconds; all characters reporting early hides it at once; an empty room hides after 0.3 seconds whatever the limit is; and a new load starting during an open wait keeps the overlay up until that load's own wait ends. Destroying the object during a wait is worth a check too, since nothing should run afterwards.

@@ -2,6 +2,8 @@
  * Controls the room loading overlay and its progress bar. The overlay starts visible and reappears
  * whenever the app resumes from pause. It hides once game loading switches from true to false and
  * the tagged characters report loaded animators, or after 0.3 seconds if there are no characters.
+ * If characterLoadTimeout is above zero, the wait for the characters ends after that many seconds
+ * at the latest. A wait that is still open when the next game loading starts is dropped.
  * While the room is in the LOADING state, progress from time-advance events is sent to the bar
  * every 0.3 seconds as a whole percent.
  */
@@ -16,6 +18,10 @@
     {
         public GameObject loading;
         public GameObject loadingBar;
+
+        // Longest wait in seconds for the characters' animators after game loading ends.
+        // Zero or less waits without limit.
+        public float characterLoadTimeout = 0f;
 
         private void Awake()
         {
@@ -34,6 +40,16 @@
                 }).AddTo(gameObject);
 
             var isGameLoadingObservable = ApplicationModel.IsGameLoadingBehaviorObservable;
+
+            // Holds the open wait, so that one left over from an earlier load cannot hide the
+            // overlay during the next. Subscribed first, so the drop runs before a new wait starts.
+            var pendingHide = new SerialDisposable().AddTo(gameObject);
+            isGameLoadingObservable
+                .ObserveOnMainThread()
+                .Where(isLoading => isLoading)
+                .Subscribe(isLoading => pendingHide.Disposable = Disposable.Empty)
+                .AddTo(gameObject);
+
             isGameLoadingObservable
                 .ObserveOnMainThread()
                 .Zip(isGameLoadingObservable.Skip(1), (Old, New) => new {Old, New})
@@ -41,29 +57,9 @@
                 .Subscribe(a =>
                 {
                     var charas = GameObject.FindGameObjectsWithTag("Character");
-                    if(charas.Length > 0)
-                    { 
-                        Observable.Merge(
-                                charas.Select(x =>
-                                    x.GetComponent<RoomSceneCharacterController>()
-                                    .GetLoadedAnimatorControllerObservable()
-                                    .Where(IsLoaded => IsLoaded)
-                                ))
-                        .Buffer(charas.Length)
+                    pendingHide.Disposable = GetHideTimingObservable(charas)
                         .Take(1)
-                        .Subscribe(x =>
-                        {
-                            loading.SetActive(false);
-                        });
-                    }
-                    else
-                    {
-                        Observable.Timer(TimeSpan.FromSeconds(.3f))
-                            .Subscribe(x =>
-                            {
-                                loading.SetActive(false);
-                            });
-                    }
+                        .Subscribe(x => loading.SetActive(false));
                 }).AddTo(gameObject);
 
             var runPercent = 0;
@@ -84,5 +80,29 @@
                         .OnNext(runPercent);
                 }).AddTo(gameObject);
         }
+
+        private IObservable<Unit> GetHideTimingObservable(GameObject[] charas)
+        {
+            if (charas.Length == 0)
+            {
+                return Observable.Timer(TimeSpan.FromSeconds(.3f)).AsUnitObservable();
+            }
+
+            var allLoaded = Observable.Merge(
+                    charas.Select(x =>
+                        x.GetComponent<RoomSceneCharacterController>()
+                        .GetLoadedAnimatorControllerObservable()
+                        .Where(IsLoaded => IsLoaded)
+                    ))
+                .Buffer(charas.Length)
+                .AsUnitObservable();
+            if (characterLoadTimeout <= 0f)
+            {
+                return allLoaded;
+            }
+
+            var timeout = Observable.Timer(TimeSpan.FromSeconds(characterLoadTimeout)).AsUnitObservable();
+            return Observable.Merge(allLoaded, timeout);
+        }
     }
 }
